The dialog for disabling a person's existing credentials copes badly when credentials cannot be read. If loading fails, or one credential fails halfway through listing, the error escapes and the grid can be left empty or with a half-filled row that is already checked. Pressing OK could then return an empty list or a missing key as if the user had chosen it. If nothing can be listed, the user should be told why and the dialog should cancel. If a single credential is unreadable, it should be shown unchecked with the reason, never be returned, and OK should ask before continuing without it.

The Load handler does everything in one unprotected run. It casts the person to Personnel, calls AssureCredentialsLoaded, clears the grid, and then adds and fills a row per credential. Nothing catches a failure at any of those steps, so whatever goes wrong leaves the event handler as a raw exception.

What happens next depends on how the application treats exceptions raised while a window is being shown. It may end, or it may report something generic and carry on. The second case worries me most, because the dialog can then stay usable with a grid that does not reflect the person's credentials, and the result is taken at face value.

The order of work inside the loop makes this worse. A row is added and its checkbox is set to true before the name, card number, temporary flag and key are read, and the Tag is assigned last of all. If any of those reads throws, the row is already in the grid and already checked, but its Tag is still null. The OK handler casts the Tag to ObjectKey and adds it, and casting null gives null, so a null key goes into the list.

Take a person with two active credentials, where the first reads cleanly and reading CardNumber on the second throws. Today the first row is checked with its key, the second is checked with a name and no key, and the exception escapes. If the dialog survives, OK collects the first key followed by null. Under the new code the second row is unchecked, carries the reason on its name cell, and OK asks about one unreadable credential. Answering Yes returns only the first key, and answering No keeps the dialog open.

The other example is AssureCredentialsLoaded itself throwing. Today no rows are ever added, so if the user can still press OK the outcome is DialogResult.OK with an empty list, which looks exactly like a deliberate choice to disable nothing. Under the new code the user sees the exception's message, the dialog result becomes Cancel, and the out list is null, which is what the summary on DisplayForm already promises for any result other than OK.

These two failures deserve different treatment. When the list as a whole cannot be established there is nothing sensible to choose from, so closing is the honest answer. When one credential out of several is broken, closing would block the user from disabling the healthy ones, so the dialog stays open and marks the bad one. The filter on Active and Disabled runs as part of the enumeration, so a failure there counts as the first kind: I cannot say which credentials belong in the list.

I considered simply skipping an unreadable credential. That is shorter, but it hides an active credential from someone who is deciding which ones to disable. Keeping the row, with whatever values were read before the failure, lets the user see that something is there. I put the text on the name cell's ErrorText because a row-level error is drawn in the row header, and I would not want the explanation to depend on row headers being visible.

Another option is to let DisplayForm throw to its caller. I prefer not to, because the caller compares the result with DialogResult.OK and already has a path for everything else. Cancel fits that path and needs no new contract, and the explanation appears where the failure is understood. The visible difference for a caller is that a failed load now arrives as Cancel instead of as an escaping exception.

Filling a row moves into its own method so that a single try can surround it. Inside it the key goes into the Tag first and the checkbox is set to true only at the end, so a row is never checked before it is complete. The handler for a failed row still clears the Tag and writes false explicitly. That matters because the OK loop casts the checkbox value straight to bool and would fail on a null.

The checkbox of a failed row also becomes read-only, but that only stops the user, not code. The select-all button assigns the value directly, so without a check it would tick the unreadable row and bring the null key back. It therefore skips any row whose Tag holds no ObjectKey. The same test drives the count in the OK handler, so both places agree on what an unreadable row is.

The person's concatenated name is currently computed for every credential, even when the credential has a name of its own. I only compute it when the name is blank. The displayed text is the same, and a failure in building the person's name then spoils only the rows that actually need it.

The OK question comes before any key is collected, so answering No cannot leave keys behind that a later OK would add again. Resetting the form's DialogResult to None is the normal way to keep a modal dialog open from a button's click handler; the button probably carries its OK result from the designer, since the handler itself never sets one. No is the default answer, so a hurried Enter does not wave the warning through. When every row is readable there is no question at all, and OK with nothing checked still returns an empty list.

I catch System.Exception in both places. Broad catches are usually suspect, but this is a user interface boundary, the possible failures come from credential loading whose exception types I cannot enumerate from here, and neither catch hides anything: both show the message. The texts are English constants in the class; if the product keeps its strings in resources, moving them there still has to be checked.

Tests should pin down four cases: a load that throws gives Cancel and a null list; a credential whose property throws gives an unchecked row with a null Tag and an error text; select-all leaves that row unchecked; and OK after confirmation returns only real keys. A plain case with all credentials readable should confirm that every row starts checked, no question appears and the keys come back in grid order. The message boxes make full automation awkward, so the two prompts probably need a manual pass.

@@ -2,6 +2,8 @@
  * Shows a modal dialog that lists a person's active, not-yet-disabled credentials, each with a
  * checkbox, and returns the keys of the checked ones. DisplayForm builds the form and runs it with
  * ShowDialog. The Load handler fills the grid and stores each credential's key in its row's Tag.
+ * A credential that cannot be read is listed unchecked and without a key. If the list itself cannot
+ * be loaded, the dialog says why and cancels.
  * On OK, the click handler collects the Tags of the checked rows, and DisplayForm then copies them
  * out. The select-all and deselect-all buttons act only on the first column.
  */
@@ -31,11 +33,19 @@
         public const int CARDNUM_COLUMN_INDEX = 2;
         public const int TEMPORARY_COLUMN_INDEX = 3;
 
+        private const string LOAD_FAILED_MESSAGE =
+            "The existing credentials could not be listed, so none can be disabled.\n\n{0}";
+        private const string UNREADABLE_CREDENTIAL_ERROR =
+            "This credential could not be read and cannot be disabled here: {0}";
+        private const string UNREADABLE_ROWS_QUESTION =
+            "{0} credential(s) could not be read and will not be disabled. Continue anyway?";
+
         private IPersonnel _person;
 
         /// <summary>
         /// Returns the dialog result. The out list holds a copy of the checked keys on OK and is
-        /// null on any other result.
+        /// null on any other result. If the credentials cannot be listed, the user is told why and
+        /// the result is Cancel.
         /// </summary>
         public static DialogResult DisplayForm(IPersonnel person, out List<ObjectKey> cardsToDisable)
         {
@@ -84,60 +94,127 @@
 
         private void DisableExistingCredentialForm_Load(object sender, System.EventArgs e)
         {
+            try
+            {
+                this.ListCredentials();
+            }
+            catch (System.Exception ex)
+            {
+                // An incomplete list must not be confirmed with OK, so the dialog cancels itself.
+                this.dataGridViewExistingCredentials.Rows.Clear();
+                MessageBox.Show(this, string.Format(LOAD_FAILED_MESSAGE, ex.Message), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            this.UpdateButtons();
+        }
+
+        private void ListCredentials()
+        {
             ((Personnel)_person).AssureCredentialsLoaded();
             this.dataGridViewExistingCredentials.Rows.Clear();
-            // Only credentials that are active and not yet disabled are listed, and each starts
-            // checked. An empty list leaves the grid with no rows.
+            // Only credentials that are active and not yet disabled are listed, and each readable
+            // one starts checked. An empty list leaves the grid with no rows.
             foreach (var c in _person.Container.OfType<Credential>().Where(c => (c.Active && !c.Disabled)))
             {
-                var personName = _person.ConcatenateName();
                 int rowIndex = this.dataGridViewExistingCredentials.Rows.Add();
                 var row = this.dataGridViewExistingCredentials.Rows[rowIndex];
+                try
+                {
+                    this.FillRow(row, c);
+                }
+                catch (System.Exception ex)
+                {
+                    // One bad credential must not keep the user from disabling the others.
+                    MarkRowUnreadable(row, ex);
+                }
+            }
+        }
+
+        private void FillRow(DataGridViewRow row, Credential c)
+        {
+            // A credential with a blank name shows the person's full name instead.
+            row.Cells[NAME_COLUMN_INDEX].Value = string.IsNullOrWhiteSpace(c.Name) ? _person.ConcatenateName() : c.Name;
+            row.Cells[CARDNUM_COLUMN_INDEX].Value = c.CardNumber;
+            row.Cells[TEMPORARY_COLUMN_INDEX].Value = c.Temporary;
+
+            var oKey = c.ObjectKey;
+            if (null == oKey)
+            {
+                // A credential without its own key gets one built from its position in the
+                // container. For example, the third entry gets (Personnel, 2).
+                oKey = new ObjectKey(typeof(Personnel), _person.Container.IndexOf(c));
+            }
+            row.Tag = oKey;
+            // Checked last, so that a row is never checked before its key is in place.
+            row.Cells[DISABLE_COLUMN_INDEX].Value = true;
+        }
+
+        private static void MarkRowUnreadable(DataGridViewRow row, System.Exception error)
+        {
+            row.Tag = null;
+            row.Cells[DISABLE_COLUMN_INDEX].Value = false;
+            row.Cells[DISABLE_COLUMN_INDEX].ReadOnly = true;
+            row.Cells[NAME_COLUMN_INDEX].ErrorText = string.Format(UNREADABLE_CREDENTIAL_ERROR, error.Message);
+        }
+
+        /// <summary>
+        /// False for a row whose credential could not be read and so has no key to return.
+        /// </summary>
+        private static bool CanDisable(DataGridViewRow row)
+        {
+            return row.Tag is ObjectKey;
+        }
+
+        private void toolStripButtonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dataGridViewExistingCredentials.Rows)
+            {
+                // ReadOnly does not stop code from setting Value, so unreadable rows are skipped.
+                if (!CanDisable(row))
+                {
+                    continue;
+                }
+
+                // Setting Value in code raises CellValueChanged, so UpdateButtons runs once for
+                // each row set here.
                 row.Cells[DISABLE_COLUMN_INDEX].Value = true;
-                // A credential with a blank name shows the person's full name instead.
-                row.Cells[NAME_COLUMN_INDEX].Value = string.IsNullOrWhiteSpace(c.Name) ? personName : c.Name;
-                row.Cells[CARDNUM_COLUMN_INDEX].Value = c.CardNumber;
-                row.Cells[TEMPORARY_COLUMN_INDEX].Value = c.Temporary;
-
-                var oKey = c.ObjectKey;
-                if (null == oKey)
-                {
-                    // A credential without its own key gets one built from its position in the
-                    // container. For example, the third entry gets (Personnel, 2).
-                    oKey = new ObjectKey(typeof(Personnel), _person.Container.IndexOf(c));
-                }
-                this.dataGridViewExistingCredentials.Rows[rowIndex].Tag = oKey;
-            }
-
-            this.UpdateButtons();
-        }
-
-        private void toolStripButtonSelectAll_Click(object sender, System.EventArgs e)
+            }
+        }
+
+        private void toolStripButtonDeselectAll_Click(object sender, System.EventArgs e)
         {
             foreach (DataGridViewRow row in this.dataGridViewExistingCredentials.Rows)
             {
-                // Setting Value in code raises CellValueChanged, so UpdateButtons runs once per
-                // row.
-                row.Cells[DISABLE_COLUMN_INDEX].Value = true;
-            }
-        }
-
-        private void toolStripButtonDeselectAll_Click(object sender, System.EventArgs e)
-        {
-            foreach (DataGridViewRow row in this.dataGridViewExistingCredentials.Rows)
-            {
                 row.Cells[DISABLE_COLUMN_INDEX].Value = false;
             }
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            var unreadableCount = this.dataGridViewExistingCredentials.Rows.Cast<DataGridViewRow>()
+                .Count(r => !CanDisable(r));
+            if (unreadableCount > 0)
+            {
+                var answer = MessageBox.Show(this, string.Format(UNREADABLE_ROWS_QUESTION, unreadableCount), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (DialogResult.Yes != answer)
+                {
+                    // Keeps the dialog open; no key has been collected yet.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             foreach (DataGridViewRow row in this.dataGridViewExistingCredentials.Rows)
             {
                 // Load sets every row's checkbox to a bool, so this cast assumes the value is
                 // never null.
                 if ((bool)row.Cells[DISABLE_COLUMN_INDEX].Value)
                 {
+                    // Unreadable rows are never checked, so the Tag holds a key here.
                     this._disabledCards.Add((ObjectKey)row.Tag);
                 }
             }
